The Edit Import Rules window can lose a change to a rule without any warning. If a value typed into a rule cannot be accepted, such as text in the Priority column, nothing is shown and the window closes anyway. A rule whose cells were changed, with the cursor then moved to another column in the same row, may also never be committed when the window is closed.

Closing the window or opening a rule in the edit form should commit any pending change. If a change cannot be accepted, the user should be told why and asked whether to discard it or keep editing.

The form funnels all of its "commit what the user has typed" logic through `EndEdits`. Today it returns early with true when there is no current cell. It calls `grdRules.EndEdit()` and `bscImportMatch.EndEdit()` only when the current cell is in edit mode. It swallows any exception, and it always ends with `return true`. Callers such as `btnAdd_Click` and `Import_OnChanged` already write `if (!EndEdits()) return;`, so they were plainly meant to react to a failed commit. Because of how the method is written, they never can.

There are two separate ways a change slips through. The first is a cell value the grid cannot parse. `DataGridView.EndEdit()` returns false in that case and raises `DataError`, but `grdRules_DataError` is empty and the return value is ignored. The second is a row that has already received cell values but is no longer in cell edit mode. This is easy to reach here because `grdRules_CurrentCellChanged` switches the grid to `EditOnKeystroke` on the Account, Category and Payee columns. A user who picks a category and then tabs to the Payee column has a dirty row and a current cell that is not editing. `EndEdits` then skips `bscImportMatch.EndEdit()`. The pending edit on the bound row view is probably never pushed into the row, so the import-changed notification probably never fires for it either.

Take a concrete case. The user types "abc" into the Priority cell, which is bound to `SeqID` and is probably numeric, and clicks Close. Under the present lines, `FrmImportMatch_FormClosing` calls `EndEdits`. The grid fails to parse the value and raises `DataError`, which does nothing, and `EndEdits` still returns true. The form closes and the typed priority is gone with no word to the user. Under the new lines, the `DataError` handler sees a Parsing/Commit context and tells the user that the value for "Priority" is not valid, giving the exception message. `EndEdits` returns false, and the closing handler asks whether to discard the change. Yes cancels the cell and row edits and lets the window close. No sets `e.Cancel` and leaves the user in the grid to fix it.

Now the second case. The user chooses a category and tabs to the Payee column, then closes. Today `EndEdits` finds the current cell not in edit mode and returns at once. With the new logic, `EndEdits` also looks at `grdRules.IsCurrentRowDirty` and calls `bscImportMatch.EndEdit()` when the row holds committed cell values. The rule is therefore saved on close.

I use `IsCurrentRowDirty` rather than always calling `bscImportMatch.EndEdit()` because of the Add button. The navigator's `AddNewItem` is `btnAdd`, and its handler is wired before `btnAdd_Click`. By the time `btnAdd_Click` calls `EndEdits`, a fresh blank rule is probably already the current row. Committing it unconditionally could fail on an empty `MatchText`, or at least store a blank rule the user never touched. A freshly added row that nobody has typed into is not reported as dirty by the grid, so it is left alone. The existing behaviour of Add does not change.

The `DataError` handler has to stay quiet for most contexts. Combo columns raise Display and Formatting errors whenever a rule refers to a value missing from the filtered list, for example a category excluded by the combo list or a payee with `PartyID` 0. Popping up a message for those would flood the user during painting. So the handler reports only when the context includes `Parsing` or `Commit`, and only for a real column index. In every other case it stays silent as it is today. `e.Cancel` is left at its default, so the grid keeps the user in the bad cell exactly as it does now.

Exceptions from `bscImportMatch.EndEdit()` are the other failure, for example a null or constraint violation raised by the dataset. They are still caught, but now `EndEdits` shows the message and returns false instead of pretending all is well. When `grdRules.EndEdit()` itself returns false, `EndEdits` simply returns false, because the `DataError` handler has already explained the problem. That avoids two messages about the same fault.

`EditRule` currently calls `grdRules.EndEdit()` and ignores the result before opening the rule in `FrmNewMatch`. That opens the edit form on a row whose latest change may not be committed, or may be invalid. It should go through `EndEdits` and stop if the commit fails, which also covers the double-click path, since that calls `EditRule` too.

Some things stay as they are. `btnDelete_Click` keeps calling `EndEdits` and ignoring the result, because the navigator has already removed the row by then. `Import_OnChanged` and `btnAdd_Click` keep their existing early-return checks, which now actually mean something. The discard path wraps `grdRules.CancelEdit()` and `bscImportMatch.CancelEdit()` in the same silent try/catch style the file uses elsewhere, so a failure while reverting never blocks closing once the user has chosen to discard.

A test should pin down several things. An unparsable Priority value blocks closing until the user either discards it or corrects it. A category chosen in a combo and followed by a tab to another column is committed to the `ImportMatch` row on close. Clicking Add and then Close without typing stores no blank rule and shows no message. A rule referring to a category missing from the combo list still shows no message while the grid paints.

@@ -413,6 +413,16 @@
 
 		private void grdRules_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
+			if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) == 0)
+			{
+				return;
+			}
+			if (e.ColumnIndex < 0 || e.Exception == null)
+			{
+				return;
+			}
+			string column = grdRules.Columns[e.ColumnIndex].HeaderText;
+			MessageBox.Show(this, "The value entered for \"" + column + "\" is not valid:\n\n" + e.Exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -471,18 +481,24 @@
 		{
 			try
 			{
-				if (grdRules.CurrentCell == null)
+				bool rowDirty = grdRules.IsCurrentRowDirty;
+				if (grdRules.CurrentCell != null && grdRules.CurrentCell.IsInEditMode)
 				{
-					return true;
+					if (!grdRules.EndEdit())
+					{
+						return false;
+					}
+					rowDirty = true;
 				}
-				if (grdRules.CurrentCell.IsInEditMode)
+				if (rowDirty)
 				{
-					grdRules.EndEdit();
 					bscImportMatch.EndEdit();
 				}
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, "This Import Rule could not be saved:\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
 			}
 			return true;
 		}
@@ -494,7 +510,26 @@
 
 		private void FrmImportMatch_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			EndEdits();
+			if (EndEdits())
+			{
+				return;
+			}
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this, "The Import Rule being edited has not been saved.\n\nDiscard the change and close?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				try
+				{
+					grdRules.CancelEdit();
+					bscImportMatch.CancelEdit();
+				}
+				catch
+				{
+				}
+			}
+			else
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void grdRules_UserAddedRow(object sender, DataGridViewRowEventArgs e)
@@ -601,7 +636,10 @@
         {
             try
             {
-                grdRules.EndEdit();
+                if (!EndEdits())
+                {
+                    return;
+                }
                 BudgetBusiness.BudDS.ImportMatchRow thisRow = (BudgetBusiness.BudDS.ImportMatchRow)((System.Data.DataRowView)bscImportMatch.Current).Row;
                 BudgetBusiness.BudDS.AccountRow accountRow = null;
                 if (!thisRow.IsAccountIDNull())
